The rules for which connection is the default in RtsConnectionCollection are spread over several members. Three places write the stored position directly, the warning that this position does not follow shifted entries is explained twice in different words, and DefaultConnection repeats the cast and lookup that the collection already offers in typed form. This makes the default handling easy to misread and easy to change in only one place. Please simplify it so that the position has one explained point of change. Behaviour must stay exactly as it is: same results, same exceptions, same public members.

The collection remembers its default connection as a bare position in iIndexDflt. Today three members write that field on their own: the two-argument Add stores iReturn when bDefault is true, Remove puts it back to 0 when the removed connection sits at the stored position, and the DefaultConnection setter stores the index it finds. Each write is harmless, but none of them is the obvious place to look when I want to know what the position means.

The comments show the same scatter. Add says that the default is tracked only by position and that a later Insert or a removal before it shifts entries. Insert then explains its half of that again in other words. The limitation belongs to the position itself, not to either method, so I want it written once, next to the single point that changes the position, with Insert keeping only a short pointer to it.

DefaultConnection has a smaller problem of the same sort. Its getter casts List[this.iIndexDflt] to RtsConnection by hand, and its setter calls List.IndexOf, as does Remove. The class has a typed indexer and a typed IndexOf for these jobs. Both are probably thin wrappers over List, which is worth a glance before I rely on them; if so, going through them gives the same object and the same number. The setter also has an else after a throw, which only adds nesting.

So I add one private method, SetDefaultIndex, that does the assignment and carries the explanation, and I have Add, Remove and the setter call it. It is a very small method and I do not pretend it computes anything. Its value is that all three writes meet in one spot with the caveat beside it, and that anyone who later decides the default should follow its connection has a clear starting point.

A tempting alternative is to let Add assign the DefaultConnection property instead of a position. That is wrong in one case: the setter looks the value up and takes the first match. If an equal connection is already at index 0 and the same one is added again as default at index 2, Add stores 2 today, while the property would store 0. Passing iReturn straight on keeps the 2. Another alternative is to hold a reference to the default connection rather than an index, but that changes what happens after an Insert, and it changes the stored field, which may matter if instances are serialised. I leave the field's name and type alone for that reason.

Take an ordinary sequence with connections A and B. A goes in plainly and B goes in with bDefault true, so iReturn is 1 and the stored position is 1. Removing B finds index 1, which matches, so the position becomes 0, and the getter then sees a Count of 1 and returns A. With the new lines the comparison has its operands swapped and the write goes through SetDefaultIndex(0), and the getter still returns A.

The awkward sequence has to come out the same too. With A at 0 and B as default at 1, inserting C at 0 gives C, A, B while the position stays 1, so the getter answers A rather than B. If A is removed instead, only B is left, the position is still 1, Count is 1, and the getter answers null. Both results are arguably surprising, but they are what callers get now, and this work is a simplification, so I keep them and describe them in the remarks, including the past-the-end outcome that the present comments leave out.

The getter turns into a guard: if the position is greater than or equal to List.Count it returns null, otherwise it returns the entry. That is the exact negation of the present List.Count > this.iIndexDflt, so an empty collection with position 0 still yields null. I move the sentence about null into the property's header comment, since it describes the result that a caller sees.

Exceptions need care. In Remove I keep the final List.Remove call instead of reusing the index with a remove-by-position call, because an absent connection makes List.Remove raise its own ArgumentException, and a position of -1 would raise a different one. In the setter, the ArgumentOutOfRangeException keeps its parameter name, its value.Name argument and its message, and it is still thrown before the position is touched.

SmartPlc holds one of these collections in a field and exposes the type through Connections, so public signatures stay put and the new method is private. A test should pin down the two sequences above, the null on an empty collection, the duplicate added as default at a later index, and that a rejected DefaultConnection assignment leaves the previous default in place.

@@ -39,10 +39,8 @@
         public int Add(RtsConnection rcnConnection, bool bDefault)
         {
             int iReturn = List.Add(rcnConnection);
-            // The default is tracked only by position. A later Insert, or a removal before it,
-            // shifts entries without moving this index.
             if (bDefault)
-                iIndexDflt = iReturn;
+                this.SetDefaultIndex(iReturn);
 
             return iReturn;
         }
@@ -86,8 +84,7 @@
         //     RtsConnection to insert
         public void Insert(int iIndex, RtsConnection rcnConnection)
         {
-            // Inserting at or before the default position makes the stored index point at a
-            // different connection.
+            // The default position is not adjusted here, see the remarks on SetDefaultIndex.
             List.Insert(iIndex, rcnConnection);
         }
         //
@@ -101,8 +98,8 @@
         {
             // Removing the default connection resets the default to the first entry. For an absent
             // connection IndexOf gives -1, which never matches the stored index.
-            if (this.iIndexDflt == List.IndexOf(rcnConnection))
-                this.iIndexDflt = 0;
+            if (this.IndexOf(rcnConnection) == this.iIndexDflt)
+                this.SetDefaultIndex(0);
 
             List.Remove(rcnConnection);
         }
@@ -127,30 +124,49 @@
         //
         // Summary:
         //     Gets or Sets the default RtsConnection
+        //
+        // Returns:
+        //     Null when the stored index is past the end, for example on an empty collection
+        //     where index 0 is not less than Count 0
         public RtsConnection DefaultConnection
         {
             get
             {
-                // Returns null when the stored index is past the end, for example on an empty
-                // collection where index 0 is not less than Count 0.
-                if (List.Count > this.iIndexDflt)
-                    return ((RtsConnection)List[this.iIndexDflt]);
+                if (this.iIndexDflt >= List.Count)
+                    return null;
 
-                return null;
+                return this[this.iIndexDflt];
             }
             set
             {
                 // The new default must already be in the collection; it is located by Equals, and
                 // the first match is used.
-                int iIndex = List.IndexOf(value);
+                int iIndex = this.IndexOf(value);
                 if (iIndex == -1)
                     throw new ArgumentOutOfRangeException("value", value.Name, "Connection must be a member of this collection");
-                else
-                    this.iIndexDflt = iIndex;
+
+                this.SetDefaultIndex(iIndex);
             }
         }
 
-        //This stores the index of the default connection
+        // Summary:
+        //     Sets the position that marks the default RtsConnection
+        //
+        // Parameters:
+        //   iIndex:
+        //     Zero based index of the default RtsConnection, or zero to fall back to the first
+        //     entry
+        //
+        // Remarks:
+        //     The default is tracked only by position. A later Insert at or before it, or a
+        //     removal before it, shifts entries without moving this index. It then points at a
+        //     different connection, or past the end.
+        private void SetDefaultIndex(int iIndex)
+        {
+            this.iIndexDflt = iIndex;
+        }
+
+        //This stores the index of the default connection, written only by SetDefaultIndex
         private int iIndexDflt;
     }
 }
